Plane gives wrong geometry when its normal is not exactly unit length. Evaluating a position can return a point off the plane, moving the plane between coordinate systems or through a matrix shifts it, and a short normal along X leaves RefDirection with no usable direction. Normals read back from single precision are slightly off unit length, so small errors can build up. These operations should be correct for any non-zero normal. Unit normals should behave as now apart from rounding, and Normal, Distance and DistanceToPoint should keep reporting values in the scale the plane was given.

The class stores a normal and a number that together satisfy Normal % p + Distance = 0. That equation holds for a normal of any length, but the code then takes -Distance * Normal as a point on the plane, and that is only true when the normal has length one. The file comment states the condition, yet nothing in the transforms or the position mapping checks it or compensates for it.

The algebra shows how far off it is. If p is t times the normal, the equation gives t = -Distance / (Normal % Normal). The present code leaves out the division, so its point misses by a factor of the squared length. For a unit normal that factor is one, which is why the shortcut looks right.

Take a plane through (0,0,5) with normal (0,0,2). Its Distance is -10. Today the starting point comes out as 10 * (0,0,2) = (0,0,20), which lies well off the plane, so EvaluatePosition at (0,0) returns z = 20. With the division, the factor is 10 / 4 = 2.5 and the point is (0,0,5), as it should be.

The transforms are worse because they write the result back. Under an identity coordinate system, TransformGlobalToLocal on that plane computes -(20 * 2) and stores a Distance of -40, and going back through TransformLocalToGlobal starts from the already wrong value and multiplies by four again, giving -160. With the correct point both calls leave -10. The matrix version normalizes the normal to (0,0,1) and stores -20 today, where -5 is right.

This does not need a careless caller. The serializer has a path that writes the normal in single precision, and a normal rebuilt from such values is generally a tiny amount away from unit length. One transform then scales Distance by something very close to one, which is harmless near the origin, but the error grows with the plane's distance from it and with every further transform. Dividing by the squared length removes that source of drift and leaves ordinary rounding.

RefDirection has a related fault. It compares the absolute dot of X and the normal with 0.9, which only measures an angle if the normal is unit length. For a normal of (0.5,0,0) the dot is 0.5, the switch to Y does not happen, and the product of two parallel vectors is zero, so there is nothing to normalize. Scaling the threshold by the normal's length makes it 0.45, Y is chosen, and the result is (0,0,1).

The same scaling affects long normals, and a caller can notice it. For (1,0,1) the dot is 1, so today Y is picked, although the angle to X is 45 degrees. The scaled threshold is about 1.27, so X is kept and the reference direction becomes (0,1,0). That is what the unit version of the same plane already gives, because its dot is about 0.707. I think a plane's parameter directions should not depend on how long its normal happens to be, so I accept this difference.

The obvious alternative is to normalize the normal when a plane is made and rescale Distance with it. I prefer not to. Normal and Distance are public, the serializer writes both, and reading a plane back would then return slightly different numbers from those stored. Distance also has a plain setter, so a caller who keeps its own normal and assigns a matching Distance would suddenly be in a different scale. Correcting the derived point leaves the stored pair alone. For the same reason DistanceToPoint stays the value of the plane equation, and the file comment should say that it is scaled by the normal's length.

The nearest point deserves one definition, since repeating the shortcut in every method is how the assumption spread. EvaluatePosition and NearParameters also build the same two in-plane directions separately, and I want them to read one shared frame so they stay inverses. NearParameters is not actually displaced by the wrong point today: the error lies along the normal, and both directions it projects onto are perpendicular to that. It does suffer when RefDirection collapses, and the round trip through EvaluatePosition fails for any non-unit normal whose plane misses the origin.

In the matrix transform, the second point is 1000 times the stored normal away, so the real spacing varies with the normal's length. A very short normal would put the two points close together and lose digits in their difference. Stepping along a normalized copy keeps the spacing at 1000 units before the matrix is applied. That method still leaves a unit normal behind, as it does now; I am not changing how it treats the normal under a matrix that scales unevenly.

A zero normal describes no plane, and dividing by its squared length would produce invalid numbers. Today the shortcut yields the origin in that case, so I keep that result with an explicit check. For a normal whose squared length is exactly one, the division changes nothing. For a nominally unit normal that is off in the last digits, results can move by a comparable rounding amount, towards the true plane. ACIS.cs multiplies -plane.Distance by plane.Normal on its own, so it keeps the unit assumption and is worth checking separately.

Tests should pin the (0,0,2) plane through (0,0,5): the position at (0,0) is (0,0,5), an identity coordinate system leaves Distance at -10 in both directions, and an identity matrix gives normal (0,0,1) with Distance -5. A slanted non-unit normal should survive NearParameters followed by EvaluatePosition for a point on the plane. The (0.5,0,0) normal should yield a unit RefDirection perpendicular to it. A few unit-normal planes, including one along X, should match today's results within tolerance.

@@ -1,8 +1,11 @@
 /*
  * Stores a plane as a normal and a signed distance: points p on it satisfy Normal % p + Distance =
- * 0, as DistanceToPoint computes. With a unit normal, -Distance * Normal is the point nearest the
- * origin. The transforms and the parameter mapping start from that point and derive Distance again
- * afterwards.
+ * 0, as DistanceToPoint computes. The normal may have any length but zero. Distance, and the value
+ * that DistanceToPoint returns, are scaled by that length, so they are true distances only when the
+ * normal is a unit vector.
+ *
+ * The point nearest the origin is -Distance / (Normal % Normal) * Normal. The transforms and the
+ * parameter mapping start from that point, and the transforms derive Distance again afterwards.
  */
 using System;
 
@@ -50,14 +53,33 @@
       set { this.mDistance = value; }
     }
 
+    // The point of the plane that is nearest the origin. It is the multiple of the normal that
+    // satisfies the plane equation. Dividing by the squared length makes this hold for normals
+    // that are not unit vectors, such as those read back from single precision.
+    private Vector3 NearestOriginPoint
+    {
+      get
+      {
+        double normalSquared = this.mNormal % this.mNormal;
+        if (normalSquared == 0)
+        {
+          // A zero normal describes no plane, and there is nothing to divide by.
+          return Vector3.Zero;
+        }
+        return (-this.mDistance / normalSquared) * this.mNormal;
+      }
+    }
+
     public Vector3 RefDirection
     {
       get
       {
-        // Switches to the Y axis when X is nearly parallel to the normal (absolute dot above 0.9),
-        // so that the normalized product does not collapse toward zero.
+        // Switches to the Y axis when X is nearly parallel to the normal (absolute cosine of the
+        // angle above 0.9), so that the normalized product does not collapse toward zero. The
+        // limit is scaled by the length of the normal, so that only its direction matters.
         Vector3 refDirection = Vector3.XAxis;
-        if (Math.Abs(refDirection % this.mNormal) > 0.9)
+        double normalLength = Math.Sqrt(this.mNormal % this.mNormal);
+        if (Math.Abs(refDirection % this.mNormal) > 0.9 * normalLength)
         {
           refDirection = Vector3.YAxis;
         }
@@ -74,7 +96,7 @@
     {
       // The point on the plane is moved into the new frame with the normal. Distance is then
       // recomputed from them.
-      Vector3 linePointGlobal = -this.mDistance * this.mNormal;
+      Vector3 linePointGlobal = this.NearestOriginPoint;
       Vector3 linePointLocal = local.PositionGlobalToLocal(linePointGlobal);
 
       this.mNormal = local.VectorGlobalToLocal(this.mNormal);
@@ -83,7 +105,7 @@
 
     internal override void TransformLocalToGlobal(CoordinateSystem local)
     {
-      Vector3 linePointLocal = -this.mDistance * this.mNormal;
+      Vector3 linePointLocal = this.NearestOriginPoint;
       Vector3 linePointGlobal = local.PositionLocalToGlobal(linePointLocal);
 
       this.mNormal = local.VectorLocalToGlobal(this.mNormal);
@@ -92,10 +114,11 @@
 
     internal override void Transform(Matrix4 transform)
     {
-      Vector3 linePosition = -this.mDistance * this.mNormal;
+      Vector3 linePosition = this.NearestOriginPoint;
       // Two points, 1000 units apart along the normal, are transformed. The normal is taken from
-      // their normalized difference.
-      Vector3 linePoint = linePosition + 1000 * this.mNormal;
+      // their normalized difference. The step uses a normalized copy, so that the spacing does not
+      // depend on the length of the stored normal.
+      Vector3 linePoint = linePosition + 1000 * this.mNormal.GetNormalizedCopy();
       linePoint = transform * linePoint;
       linePosition = transform * linePosition;
 
@@ -103,11 +126,21 @@
       this.mDistance = -linePosition % this.mNormal;
     }
 
+    // Gives the origin and the two in-plane directions of the (u, v) parameters. EvaluatePosition
+    // and NearParameters both take them from here, so that each stays the inverse of the other.
+    private void GetParameterFrame(out Vector3 linePosition, out Vector3 refDirection, out Vector3 tangent)
+    {
+      linePosition = this.NearestOriginPoint;
+      refDirection = this.RefDirection;
+      tangent = (this.mNormal * refDirection).GetNormalizedCopy();
+    }
+
     public override Vector3 EvaluatePosition(Vector2 uv)
     {
-      Vector3 linePosition = -this.mDistance * this.mNormal;
-      Vector3 refDirection = this.RefDirection;
-      Vector3 tangent = (this.mNormal * refDirection).GetNormalizedCopy();
+      Vector3 linePosition;
+      Vector3 refDirection;
+      Vector3 tangent;
+      this.GetParameterFrame(out linePosition, out refDirection, out tangent);
 
       // u runs along RefDirection and v along the second in-plane direction, starting from the
       // point nearest the origin.
@@ -121,9 +154,10 @@
 
     public override Vector2 NearParameters(Vector3 pos)
     {
-      Vector3 linePosition = -this.mDistance * this.mNormal;
-      Vector3 refDirection = this.RefDirection;
-      Vector3 tangent = (this.mNormal * refDirection).GetNormalizedCopy();
+      Vector3 linePosition;
+      Vector3 refDirection;
+      Vector3 tangent;
+      this.GetParameterFrame(out linePosition, out refDirection, out tangent);
 
       Vector3 linePointToPos = pos - linePosition;
       // Inverts EvaluatePosition by projecting the offset from that point onto the two in-plane
